The park helper in the play tests can only drive a full park: all four wheel detectors enter the spot, then 2.5 s pass. No test shows that a partial park does not count. A level could wrongly end after three wheels and the suite would still pass. Parking should be able to take a chosen set of wheels, and a case should show that only the fourth wheel ends the game.

Today park() fires one fixed sequence: "enter FRONT_LEFT", "enter FRONT_RIGHT", "enter BACK_LEFT", "enter BACK_RIGHT" and then "wait 2.5". Every test that uses it parks the car completely. The win test does check "lblParked: Parked" after the four enters, but it never checks any state with fewer wheels inside the spot. So the rule that all four detectors must be inside is never tested. If the parked check turned true after any three wheels, every current case would still go green.

I want park to accept the wheels to enter. With no arguments it should keep its current behaviour. I make it take params string[] wheels. An empty array falls back to the four detector names in the same order as now, and each name is sent as "enter " plus the name, followed by the same "wait 2.5". Existing calls to park() with no arguments give exactly the same typed lines as before, so RestartReplaysTheSameLevelAndNextPlaysTheFollowingOne and StarsFollowTheTimeLeft are unaffected. The other obvious route is a second helper, or spelling out the enters inline the way the win test does. Both would copy the wheel names and the 2.5 s hold into more places, while one optional parameter keeps the timing in one spot.

The new case starts level one and parks with FRONT_LEFT, FRONT_RIGHT and BACK_LEFT only. After the 2.5 s wait it checks three things: the screen must not show "lblParked: Parked", game.isGameRunning must still be true, and the screen must not contain "menu GAME_END". It then calls park("BACK_RIGHT"). That enters the last wheel and waits another 2.5 s, and the screen must then show "menu GAME_END". This pins down both sides: three wheels are not enough, and the missing fourth one completes the park even after the other three have been sitting in the spot for a while.

Here is a worked example. Under the present lines, park() with three wheels cannot be written at all. With the new lines, park("FRONT_LEFT", "FRONT_RIGHT", "BACK_LEFT") runs three enters and a 2.5 s wait, and 27.5 of the 30 s remain with the game still going. park("BACK_RIGHT") then adds one enter and another 2.5 s. About 25 s are left, so the game ends well before the time limit. The end therefore comes from parking and not from the clock. I do not assert stars here, because the star thresholds already have their own case.

One edge is that a wheel passed twice would just send a second "enter". That is harmless for the helper and no test does it. The doc comment on park has to change as well, since it currently says all four detectors always enter. The run calls keep the form used everywhere else in the file.

@@ -19,10 +19,17 @@
 	void startLevelOne() { run("click btnPlay", "click btnOpenLevels", "click btnLevel"); }
 
 	/// <summary>
-	/// All four wheel detectors enter the spot, then 2.5 s pass so the parked state lasts long
-	/// enough to end the game.
+	/// The given wheel detectors enter the spot, all four when none are given, then 2.5 s pass so
+	/// the parked state lasts long enough to end the game.
 	/// </summary>
-	void park() { run("enter FRONT_LEFT", "enter FRONT_RIGHT", "enter BACK_LEFT", "enter BACK_RIGHT", "wait 2.5"); }
+	void park(params string[] wheels)
+	{
+		if (wheels.Length == 0)
+			wheels = new string[] { "FRONT_LEFT", "FRONT_RIGHT", "BACK_LEFT", "BACK_RIGHT" };
+		foreach (string wheel in wheels)
+			run("enter " + wheel);
+		run("wait 2.5");
+	}
 
 	[Fact]
 	public void DriveSwitchCameraAndParkToWin()
@@ -61,6 +68,22 @@
 		// Winning level one unlocks level two and counts one win.
 		Assert.True(levels.getLevelUnlocked(LevelData.Maps.MAP_001, LevelData.Levels.LEVEL_002));
 		Assert.Equal(1, DataCenter.Instance.appAnalyticsData.getCountUniversal(AppAnalyticsData.CountsUniversal.TOTAL_GAME_WIN));
+	}
+
+	[Fact]
+	public void ParkingNeedsAllFourWheels()
+	{
+		startLevelOne();
+		// Three wheels in the spot for 2.5 s are not parked and the game goes on.
+		park("FRONT_LEFT", "FRONT_RIGHT", "BACK_LEFT");
+		string partial = screen();
+		Assert.DoesNotContain("lblParked: Parked", partial);
+		Assert.DoesNotContain("menu GAME_END", partial);
+		Assert.True(game.isGameRunning);
+
+		// The fourth wheel completes the park and, after its own 2.5 s, ends the game.
+		park("BACK_RIGHT");
+		Assert.Contains("menu GAME_END", screen());
 	}
 
 	[Fact]
